The shop-window article list always contains every qualifying article, including those with nothing in stock. Callers who only want to show items that can be sold right now need a way to request just those. Anyone who does not ask for this must keep getting today's full list.

The select ends in a WHERE that checks the client, the deletion date and the shop-window flag or an image in attr, followed by a GROUP BY. Nothing there looks at stock, and the class offers no way to ask for anything narrower. A caller who wants only sellable articles has to fetch all of them and discard the rest.

I want the choice made when the mapper is created, because the statement is fixed text and the choice belongs to the whole list. The condition has to go after the grouping, as HAVING SUM(abes_m_bestand) > 0. A WHERE test on the single stock rows would drop individual rows before they are summed, so a group with 5 in one row and -5 in another would pass as 5 although its total is 0. It would also distort any other sums taken over the same rows.

The delicate point is when _DefiniereGenerierteSqlStatements runs. The base class probably calls it, possibly from its own constructor, and then a flag assigned in my constructor body would arrive too late. So the new constructor stores the flag and then defines the statement itself. The method only assigns text, so running it twice does no harm, and the result is right whether the base calls it early or late. I keep an explicit parameterless constructor, since the mapper factory and an existing test both create the mapper without arguments. There the flag stays false and the statement text is the same as now.

Take three groups with stock sums of 4, 0 and NULL, the last having no stock row at all. Today none of them is excluded for its stock. With true passed, only the group with 4 remains, because neither 0 > 0 nor NULL > 0 is true; a negative sum drops out as well. With false, or without an argument, all three stay. A test should pin down these three cases plus the 5 and -5 pair, and check that the parameterless mapper still returns sold-out articles.

@@ -12,6 +12,21 @@
 {
 	public class SchaufensterArtikelMapper : DatenMapper<SchaufensterArtikel>, ISchaufensterArtikelMapper
 	{
+		// True restricts the list to rows whose summed stock is greater than zero.
+		private readonly bool _nurMitBestand;
+
+		public SchaufensterArtikelMapper()
+		{
+		}
+
+		public SchaufensterArtikelMapper(bool nurMitBestand)
+		{
+			this._nurMitBestand = nurMitBestand;
+			// Defined again here, because the base constructor may already have built the
+			// statement before the flag was set.
+			this._DefiniereGenerierteSqlStatements();
+		}
+
 		protected override void _PruefeSchluesselFelder(SchaufensterArtikel element)
 		{
 			// Nicht benötigt bei Read-Only.
@@ -93,7 +108,9 @@
    AND agru_deldat IS NULL
    AND ((agru_schaufensterartikel = 1)
      OR (EXISTS (SELECT attr_mandant FROM dbo.attr WHERE attr_mandant = agru_mandant AND attr_key_agru = agru_key_agru AND ISNULL(attr_bild_id, 0) > 0)))
- GROUP BY agru_anr, lief_kurz, aaus_lianr, agru_libez, sais_bez, aaus_bild_name, arek_netto, arvk_vk_akt";
+ GROUP BY agru_anr, lief_kurz, aaus_lianr, agru_libez, sais_bez, aaus_bild_name, arek_netto, arvk_vk_akt"
+				// Groups without any stock row have a NULL sum and are left out as well.
+				+ (this._nurMitBestand ? " HAVING SUM(abes_m_bestand) > 0" : string.Empty);
 		}
 
 		protected override IDataParameter[] _ErstelleParameterListeFuerLoeschung(SchaufensterArtikel element)
